The refund page does costly work whose result is thrown away. A save with an invalid amount, no refund type or no reason still reads the order first, though the form alone shows it must be refused. Opening the page for an order already under refund binds the whole item list before redirecting. Each uploaded image repeats the same target folder checks. All this should stop, since these are everyday requests. Field messages and their relative order stay as they are; when both the form and the order are wrong, the field message is now the one returned.

I start from the save path, because that is where the waste costs most. Refund takes the key from the form and goes straight to order.GetEntity with int.Parse(keyParam) and true. Only later, in the region that assigns and validates data, does it look at the amount, the refund type and the reason. Those three checks use nothing from the order. A member who forgets the reason therefore pays for an order read that cannot affect the answer, and that read is probably a database query that brings the items along.

The second cost on the same path is smaller but has the same shape. The type and reason checks stand after the image handling, and the comment above them says so: they run only after the images are gathered. So a refused post also builds image objects for nothing. Once the field checks move ahead of the order read, they are ahead of the image handling as well, and one move settles both.

The amount check has its own price. It calls decimal.Parse inside a try with a bare catch, so a mistyped amount throws and is caught merely to yield a fixed message. Throwing is slow compared with a failed parse, and this is ordinary user input. decimal.TryParse with the same single string argument uses the same number style and current culture as decimal.Parse, and it returns false for null, for malformed text and for overflow, which are the cases the catch turns into that message.

On the page load side, the check of Is_Refund_Post comes last. By then the hidden key is set, the repeater is bound and the expected amount is formatted. The existing comment concedes that the redirect ends the request, so nothing of the page is sent. Binding creates the controls for every order item, and for an order already under refund all of them are discarded. The check needs only orderInfo, which is loaded by then, so I can put it right before the hidden field is filled. It stays behind the checks that already precede that point, so it opens no new way to reach the refund view.

The image loop is the third place. For each image it rebuilds the two target folder paths from targetRootFolder and asks Directory.Exists about both. Neither path depends on the image. I build the paths once before the loop and keep a flag that says the folders are ready.

I could instead create the folders once ahead of the loop and drop the flag, which reads more simply. The trouble is failure. Today the folder check sits inside the try of each image, so a failing creation affects that image and the next one tries again. Outside the loop, a failure would need its own handling, and a passing fault would cost every image its move. With the check still inside the try, and the flag set only after both folders are confirmed, a failure leaves the flag false and the next image tries again just as it does now.

I also consider making the thumbnails in parallel or after the response. I reject both. Running them later could let the refund view open before its images are in place, and running them side by side relies on PicOpr.CreateThumPic being safe for that, which I would have to check first. Removing useless work carries neither risk.

For the field checks I keep the relative order exactly: amount first, then type, then reason, with the same three texts. The reason is still encoded before the amount is looked at. If reading or encoding a field throws, today's surrounding try turns that into an error, so the moved checks get their own try with a catch that reports the assignment and validation failure in the same style. The three values become locals declared ahead of that try, because the code that fills the refund object still uses them later.

One result does change, and I want it to be deliberate. If the posted key is bad or the order cannot be used, and a field is invalid too, the member now gets the field message rather than the one about the order. That follows directly from not reading the order for a post the form already condemns. Once the fields are corrected, the order read and whatever checks follow it run as before, so nothing gets accepted that was refused.

Take a post with a valid key, the amount "118.50", an empty type and two image names, "a.jpg,b.jpg". Under the present lines the order is loaded, two image objects are built, and then the answer is "01|请选择退单类型!". Under the new lines the amount parses to 118.50, the empty type is noticed, and the same text comes back with no order read and no image objects. With the amount "abc" both versions answer "01|申退金额无效!", but the present one reads the order and throws an exception to get there.

For the loop, take three images and target folders that already exist. The present lines make six Directory.Exists calls, two per image. The new lines make two, during the first image, and skip the check for the other two. With a single image the count is the same as before, so the gain grows with the number of uploads, and it matters most if the folders sit on network storage.

The public orderInfo field needs a thought. Its comment says Refund fills it on save, and after this change a save refused by the field checks leaves it null. That state is not new: a key that int.Parse rejects already leaves it unset, because the assignment never happens. The error response probably ends the request without rendering the markup that reads the field, but I would confirm that. In any case the comment has to state the new condition.

The comment that explains swapping '_' for '$' in posted names belongs with the first use of the trick, which is now in the field checks, so it moves there. The note about type and reason being checked after the images goes away together with the checks it describes. The region left around the image handling gets a name that fits what remains in it.

A test should pin down that posts with a bad amount, a missing type or an empty reason return their present messages without GetEntity being called, and that a post wrong in all three reports the amount first. It should cover a bad key together with a bad amount, expecting the amount message. For page load, an order whose Is_Refund_Post is "1" should redirect with its Refund_No while the repeater stays unbound. For images, two uploads with both folders absent should end with both folders created and both files moved, and a failed folder creation on the first image should be tried again on the second.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Public so the markup can read it; filled by Page_Load on a normal request and by Refund
-        /// on save.
+        /// on save, once the posted fields have passed their checks. A save refused by those
+        /// checks leaves it null.
         /// </summary>
         public OrderInfo orderInfo;
 
@@ -123,6 +124,13 @@
                     this.Response.End();
                 }
 
+                if (orderInfo.Is_Refund_Post == "1")
+                {//已经申请退单，则不允许再次退单
+                    // The redirect with true ends the request, so it comes before the binding
+                    // below, whose result would only be thrown away.
+                    Response.Redirect(string.Concat("orderrefund_view.aspx?refundNo=", orderInfo.Refund_No), true);
+                }
+
                 // The hidden field carries the order ID into the later save post.
                 this.hfKey.Value = RID.ToString();
 
@@ -132,13 +140,6 @@
                 // The prefill is order charges minus shipping, with two decimals, e.g. 128.50 -
                 // 10.00 gives "118.50".
                 this.txtExpectRefundAmount.Text = (orderInfo.Order_Charges - orderInfo.Shipping_Costs).ToString("F2");
-
-                if (orderInfo.Is_Refund_Post == "1")
-                {//已经申请退单，则不允许再次退单
-                    // This check runs after binding, but the redirect with true ends the request,
-                    // so nothing of this page is sent.
-                    Response.Redirect(string.Concat("orderrefund_view.aspx?refundNo=", orderInfo.Refund_No), true);
-                }
             }
         }
 
@@ -155,8 +156,49 @@
         {
             errorInfo = string.Empty;
 
-            // Posted field names use '$' where the ClientID has '_', so the ClientID is rewritten
-            // to find the form value, e.g. "ctl00_hfKey" becomes "ctl00$hfKey".
+            string refundReasonParam = null;
+            string refundTypeParam = null;
+            decimal expectRefundAmountParam = 0.0M;
+            try
+            {
+                #region 表单数据合法性校验
+
+                // These checks need nothing but the posted form, so they run before the order is
+                // read: a post that fails here never loads the order or gathers its images.
+                // Their errors use a "01|" prefix.
+
+                // Posted field names use '$' where the ClientID has '_', so the ClientID is
+                // rewritten to find the form value, e.g. "ctl00_hfKey" becomes "ctl00$hfKey".
+                // The reason is HTML-encoded before it is stored.
+                refundReasonParam = StringHelper.HtmlEncode(this.Request.Form[txtRefundReason.ClientID.Replace("_", "$")]);
+                refundTypeParam = this.Request.Form[rblRefundType.ClientID.Replace("_", "$")];
+
+                // TryParse, because a mistyped amount is ordinary input and not worth the cost of
+                // an exception.
+                if (!decimal.TryParse(this.Request.Form[txtExpectRefundAmount.ClientID.Replace("_", "$")], out expectRefundAmountParam))
+                {
+                    errorInfo = "01|申退金额无效!";
+                    return false;
+                }
+                if (string.IsNullOrEmpty(refundTypeParam))
+                {
+                    errorInfo = "01|请选择退单类型!";
+                    return false;
+                }
+                if (string.IsNullOrEmpty(refundReasonParam))
+                {
+                    errorInfo = "01|退单原因不能为空!";
+                    return false;
+                }
+
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                errorInfo = "数据赋值及校验失败：" + ex.Message;
+                return false;
+            }
+
             string keyParam = this.Request.Form[hfKey.ClientID.Replace("_", "$")];
 
             try
@@ -181,22 +223,7 @@
             Shop.Core.Business.Sale.OrderRefund refundObj = new Shop.Core.Business.Sale.OrderRefund();
             try
             {
-                #region 数据赋值和合法性校验
-
-                // The reason is HTML-encoded before it is stored. Errors from here on use a "01|"
-                // prefix.
-                string refundReasonParam = StringHelper.HtmlEncode(this.Request.Form[txtRefundReason.ClientID.Replace("_", "$")]);
-                string refundTypeParam = this.Request.Form[rblRefundType.ClientID.Replace("_", "$")];
-                decimal expectRefundAmountParam = 0.0M;
-                try
-                {
-                    expectRefundAmountParam = decimal.Parse(this.Request.Form[txtExpectRefundAmount.ClientID.Replace("_", "$")]);
-                }
-                catch
-                {
-                    errorInfo = "01|申退金额无效!";
-                    return false;
-                }
+                #region 退单图片赋值
 
                 // hfImage holds a comma-separated list of image URLs; empty entries are skipped,
                 // e.g. "a.jpg,,b.jpg" yields two images, neither of them a cover.
@@ -222,19 +249,6 @@
                         }
                     }
                     costObj.Images = lstImages;
-                }
-
-                // Type and reason are checked only after the images are gathered, but any failure
-                // still returns before anything is saved.
-                if (string.IsNullOrEmpty(refundTypeParam))
-                {
-                    errorInfo = "01|请选择退单类型!";
-                    return false;
-                }
-                if (string.IsNullOrEmpty(refundReasonParam))
-                {
-                    errorInfo = "01|退单原因不能为空!";
-                    return false;
                 }
 
                 #endregion
@@ -311,6 +325,12 @@
                         string sourceRootFolder = PRINENOR.Modules.Shop.Core.Config.ResourceConfig.GetOrderRefundTempImagesPhyRootFolder();//源根目录
                         string targetRootFolder = PRINENOR.Modules.Shop.Core.Config.ResourceConfig.GetOrderRefundImagesPhyRootFolder();//目标根目录
 
+                        // Full-size images go under the "l" subfolder and thumbnails under "s".
+                        // Both are the same for every image, so they are worked out only once.
+                        string targetFolderForLagerImage = targetRootFolder + "\\l";
+                        string targetFolderForThumImage = targetRootFolder + "\\s";
+                        bool foldersReady = false;//目标目录是否已确认存在
+
                         foreach (OrderRefundImageInfo image in costObj.Images)
                         {
                             try
@@ -320,18 +340,20 @@
                                 // "Photo.JPG" gives "jpg". A name with no dot keeps the whole
                                 // name.
                                 string extName = imageName.Remove(0, imageName.LastIndexOf(".") + 1).ToLower();
-                                // Full-size images go under the "l" subfolder and thumbnails under
-                                // "s".
-                                string targetFolderForLagerImage = targetRootFolder + "\\l";
-                                string targetFolderForThumImage = targetRootFolder + "\\s";
                                 string sourceFilePath = sourceRootFolder + "\\" + imageName;
                                 string targetFileLocationForThumImage = targetFolderForThumImage + "\\" + imageName; //缩略图目标位置
                                 string targetFileLocationForLagerImage = targetFolderForLagerImage + "\\" + imageName; //大图目标位置
                                 #region 检查 并创建目录
-                                if (System.IO.Directory.Exists(targetFolderForLagerImage) == false)
-                                    System.IO.Directory.CreateDirectory(targetFolderForLagerImage);
-                                if (System.IO.Directory.Exists(targetFolderForThumImage) == false)
-                                    System.IO.Directory.CreateDirectory(targetFolderForThumImage);
+                                // The flag is set only once both folders exist, so a failure here
+                                // is tried again for the next image.
+                                if (!foldersReady)
+                                {
+                                    if (System.IO.Directory.Exists(targetFolderForLagerImage) == false)
+                                        System.IO.Directory.CreateDirectory(targetFolderForLagerImage);
+                                    if (System.IO.Directory.Exists(targetFolderForThumImage) == false)
+                                        System.IO.Directory.CreateDirectory(targetFolderForThumImage);
+                                    foldersReady = true;
+                                }
                                 #endregion 
                                 //创建缩略图
                                 PicOpr.CreateThumPic(sourceFilePath, targetFileLocationForThumImage, thumWidth, thumHeight, extName, string.Empty);
